Picking a size in the settings panel's resolution dropdown does nothing: the confirmation panel opens, but the screen never changes, and the dropdown is never filled with the sizes the display supports. Make the choice real. The dropdown should offer each supported size once, show the size in use whenever the panel opens (even an unlisted window size), and apply the chosen one. Cancelling or running out of time should return to the last confirmed mode, even after several unconfirmed changes, with the dropdown and fullscreen button matching it. Otherwise players confirm changes that never happened.

The resolution control is only half there. OnResolutionChange starts the confirmation, saves the current mode, reads a width and a height out of Screen.resolutions into two locals, and then opens ResolutionConfirm. Neither local is used afterwards, and no call asks Unity for a new size. The player gets a panel asking them to approve a change that has not been made.

ResetResolutions has the same gap. It raises _isResettingResolution and lowers it again with nothing in between. The flag has an obvious purpose, because OnResolutionChange returns early while it is set: it is meant to cover a refill of the dropdown so that assigning a value in code is not mistaken for a player's choice. The refill itself is what is missing, so whatever entries the dropdown holds have no guaranteed link to the sizes the handler indexes.

That link matters as soon as the handler does something. Screen.resolutions can list the same width and height several times, once per refresh rate. Suppose it holds 1280 x 720 at 60 and 144 Hz, followed by 1920 x 1080 at 60 and 144 Hz. Today, index 1 reads 1280 and 720 into locals and drops them, and the screen stays as it was. If I only added the missing call, a dropdown showing each size once would still be wrong: its second entry, 1920 x 1080, would also send index 1 and get 1280 x 720.

So I keep a list, _resolutionOptions, in exactly the order of the dropdown entries, and the handler reads from that instead of from Screen.resolutions. With the example above the list has two members, index 0 is 1280 x 720 and index 1 is 1920 x 1080, and choosing index 1 calls Screen.SetResolution with 1920, 1080 and the current fullscreen flag. Collapsing the refresh rates costs nothing here, since the three-argument SetResolution that OnResolutionCancel already uses takes no rate at all.

An alternative is to show every refresh rate as its own entry and keep indexing Screen.resolutions directly. That avoids the extra list, but it offers choices that the call cannot tell apart, and it leaves no room for a size the display does not report. A separate list handles both, and it is small enough to rebuild each time it is needed.

The unreported size is a real case in a window. If the player has dragged the window to 1366 x 768 and the display lists only the two sizes above, no entry matches. Falling back to index 0 would claim 1280 x 720 is active, and picking that entry would then do nothing, because a dropdown does not report a value it already holds. I insert the current size in order instead, so the entries read 1280 x 720, 1366 x 768, 1920 x 1080, with index 1 selected.

The filling goes into a helper, ShowResolution, that takes the width and height to select. ResetResolutions keeps its signature, since it is protected and subclasses probably call it, and passes Screen.width and Screen.height. The fullscreen argument does not narrow the list, because the same sizes are offered in either mode, and I say so in its comment rather than invent a filter for it.

The explicit size is needed because Unity does not carry out a screen change at once; Screen.width can still report the old value for the rest of the frame. OnResolutionCancel therefore cannot ask the screen what it is about to become. It already has the answer in _oldResolutionWidth and _oldResolutionHeight, so it hands those to the helper. OnResolutionConfirm is different: the player answers it at least a frame later, so it can read the screen and show the size that actually took effect.

Cancelling has a visible flaw of its own. It restores the size and fullscreen flag but does not touch the fullscreen button, so after a reverted toggle the button still advertises the rejected state. Calling SetFullScreenButtonLook with _oldResolutionFull puts it right. The same call after a reverted size change is harmless, because the flag then matches the look the button should already have.

The snapshot needs care too. Both handlers overwrite it on every change, even when one is still waiting for an answer. Take a confirmed 1920 x 1080, then a pick of 1280 x 720, then a fullscreen toggle before answering. Once sizes really apply, the present code would save 1280 x 720 as the old size on the second change, and cancelling would land on a mode the player never approved.

I move the saving into StartResolutionCountdown, shared by both handlers, and take the snapshot only when _resolutionIsConfirming is false. The time is still reset on every change, so the latest one gets its full window. In the sequence above, cancelling now restores 1920 x 1080 and the original fullscreen flag. Both ways of ending the countdown clear _resolutionIsConfirming, so the next change after that takes a fresh snapshot.

The list also has to be current when the player sees it. The window can be resized while the panel is closed, so OpenSettings refreshes it, inside the existing check that rejects repeated requests. Doing it once at startup would be simpler but would go stale after the first resize. Doing it every frame would rebuild the options for no benefit.

I guard ResolutionDropdown against being unassigned. The campaign map scene wires a FullscreenButton to OnFullScreenChange, and I know of no resolution dropdown set up beside it, so whether one is assigned there still has to be checked. Opening the panel must not start failing in such a scene. The size list is built before that guard, so its contents do not depend on the control.

A test should pin down that four reported modes with two distinct sizes give two entries, that choosing the second requests that size with fullscreen unchanged, and that refilling never opens the confirmation panel. It should cover an unlisted window size appearing selected in its sorted place. The last case worth holding is two unconfirmed changes followed by a cancel, checking the restored size, the dropdown selection and the button look together.

@@ -4,10 +4,11 @@
  * and sends leaving a game or quitting through a confirmation panel. Opening and closing happen in
  * two phases. OpenSettings or CloseSettings sets _isTransistioning and fires a trigger, and the
  * matching On...Finished method must clear it before the panel responds again. Screen changes are
- * provisional: the previous width, height and fullscreen flag are saved, and Update restores them
- * unless OnResolutionConfirm runs within RESOLUTION_CONFIRM_TIME seconds. Subclasses raise
+ * provisional: the last confirmed width, height and fullscreen flag are saved, and Update restores
+ * them unless OnResolutionConfirm runs within RESOLUTION_CONFIRM_TIME seconds. Subclasses raise
  * _initializing around their setup and pick _leavingMessage before calling the base OnQuitClick.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -92,18 +93,23 @@
     protected SpriteState _onState;
 
     /// <summary>
-    /// Snapshot taken when a screen change starts, used by OnResolutionCancel to restore the
-    /// previous mode.
+    /// Snapshot of the last confirmed mode, taken when a screen change starts while no other is
+    /// pending, and used by OnResolutionCancel to restore that mode.
     /// </summary>
     bool _resolutionIsConfirming;
     int _oldResolutionWidth;
     int _oldResolutionHeight;
     bool _oldResolutionFull;
     /// <summary>
-    /// Time.time when the pending change began; it is only read while _resolutionIsConfirming is
-    /// true, so its starting value has no effect.
+    /// Time.time when the latest pending change began; it is only read while
+    /// _resolutionIsConfirming is true, so its starting value has no effect.
     /// </summary>
     float _resolutionTime = -10f;
+    /// <summary>
+    /// Sizes behind the entries of ResolutionDropdown, in the same order, so a dropdown index can
+    /// be used here directly.
+    /// </summary>
+    readonly List<Resolution> _resolutionOptions = new List<Resolution>();
 
     const float SETTINGS_OPEN_TIME = 0.5f;
     /// <summary>
@@ -167,11 +173,72 @@
 
     public bool IsSettingsOpen { get { return _isSettingsOpen; } }
 
+    /// <summary>
+    /// Refills the resolution dropdown and selects the size in use. The same sizes are offered in
+    /// a window and in fullscreen, so isFullScreen does not narrow the list.
+    /// </summary>
     protected void ResetResolutions(bool isFullScreen)
     {
+        ShowResolution(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Rebuilds the size list and the dropdown with the given size selected. The size is passed in
+    /// because Screen.width and Screen.height can lag behind a change requested in this frame.
+    /// </summary>
+    void ShowResolution(int width, int height)
+    {
+        // Keeps OnResolutionChange from treating the assignment below as a choice by the player.
         _isResettingResolution = true;
 
+        // Screen.resolutions repeats a size for every refresh rate; each size is listed once.
+        _resolutionOptions.Clear();
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            if (FindResolutionOption(resolution.width, resolution.height) < 0)
+            {
+                _resolutionOptions.Add(resolution);
+            }
+        }
+
+        int selected = FindResolutionOption(width, height);
+        if (selected < 0)
+        {
+            // A resized window can have a size the display does not report, so it gets an entry
+            // of its own, placed before the first larger size.
+            selected = 0;
+            while (selected < _resolutionOptions.Count &&
+                (_resolutionOptions[selected].width < width ||
+                (_resolutionOptions[selected].width == width && _resolutionOptions[selected].height < height)))
+            {
+                selected++;
+            }
+            _resolutionOptions.Insert(selected, new Resolution { width = width, height = height });
+        }
+
+        if (ResolutionDropdown != null)
+        {
+            List<string> labels = new List<string>();
+            foreach (Resolution resolution in _resolutionOptions)
+            {
+                labels.Add(resolution.width + " x " + resolution.height);
+            }
+
+            ResolutionDropdown.ClearOptions();
+            ResolutionDropdown.AddOptions(labels);
+            ResolutionDropdown.value = selected;
+            ResolutionDropdown.RefreshShownValue();
+        }
+
         _isResettingResolution = false;
+    }
+
+    /// <summary>
+    /// Returns the index of the given size in _resolutionOptions, or -1 when it is not listed.
+    /// </summary>
+    int FindResolutionOption(int width, int height)
+    {
+        return _resolutionOptions.FindIndex(option => option.width == width && option.height == height);
     }
 
     /// <summary>
@@ -185,6 +252,8 @@
             _isSettingsOpen = true;
             _isTransistioning = true;
             ScreenBlocker.gameObject.SetActive(true);
+            // The window may have been resized while the panel was closed.
+            ResetResolutions(Screen.fullScreen);
             _animator.SetTrigger(SETTINGS_UP);
         }
     }
@@ -281,35 +350,46 @@
     }
     
     /// <summary>
-    /// Takes a snapshot of the current mode and opens the confirm panel, which starts the revert
-    /// countdown in Update; skipped during setup or while _isResettingResolution is set.
+    /// Starts the revert countdown, applies the size behind the chosen dropdown entry without
+    /// touching the fullscreen flag, and opens the confirm panel; skipped during setup or while
+    /// _isResettingResolution is set.
     /// </summary>
     public void OnResolutionChange(int selectedValue)
     {
         if (!_initializing && !_isResettingResolution)
         {
-            _resolutionIsConfirming = true;
-            _resolutionTime = Time.time;
+            StartResolutionCountdown();
+
+            Resolution selected = _resolutionOptions[selectedValue];
+            Screen.SetResolution(selected.width, selected.height, Screen.fullScreen);
+
+            ResolutionConfirm.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Must run before the screen is changed. A further change made while one is still pending
+    /// restarts the countdown but keeps the snapshot, so reverting always returns to the last
+    /// mode the player confirmed.
+    /// </summary>
+    void StartResolutionCountdown()
+    {
+        if (!_resolutionIsConfirming)
+        {
             _oldResolutionWidth = Screen.width;
             _oldResolutionHeight = Screen.height;
             _oldResolutionFull = Screen.fullScreen;
-
-            int width = Screen.resolutions[selectedValue].width;
-            int height = Screen.resolutions[selectedValue].height;
-
-            ResolutionConfirm.gameObject.SetActive(true);
-        }
+        }
+
+        _resolutionIsConfirming = true;
+        _resolutionTime = Time.time;
     }
 
     public void OnFullScreenChange()
     {
         if (!_initializing)
         {
-            _resolutionIsConfirming = true;
-            _resolutionTime = Time.time;
-            _oldResolutionWidth = Screen.width;
-            _oldResolutionHeight = Screen.height;
-            _oldResolutionFull = Screen.fullScreen;
+            StartResolutionCountdown();
 
             // The old mode is saved before fullscreen is flipped, so cancelling or letting the
             // timer run out restores the earlier state.
@@ -340,24 +420,29 @@
     }
 
     /// <summary>
-    /// Keeps the new mode by stopping the countdown; the saved snapshot is left unused.
+    /// Keeps the new mode by stopping the countdown; the saved snapshot is left unused. The
+    /// dropdown is refreshed because the screen has settled on its final size by now.
     /// </summary>
     public void OnResolutionConfirm()
     {
         _resolutionIsConfirming = false;
 
+        ResetResolutions(Screen.fullScreen);
         ResolutionConfirm.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Also reached from Update when the countdown runs out; reapplies the width, height and
-    /// fullscreen flag saved when the change began.
+    /// fullscreen flag of the last confirmed mode, and makes the dropdown and the fullscreen
+    /// button match them.
     /// </summary>
     public void OnResolutionCancel()
     {
         _resolutionIsConfirming = false;
 
         Screen.SetResolution(_oldResolutionWidth, _oldResolutionHeight, _oldResolutionFull);
+        ShowResolution(_oldResolutionWidth, _oldResolutionHeight);
+        SetFullScreenButtonLook(_oldResolutionFull);
         ResolutionConfirm.gameObject.SetActive(false);
     }
 
